The save-and-reload test in the configuration file tests can pass without proving the round trip. The cells written to the PC are kept by reference, so if the program reuses that array during the reload, the final comparison checks the array against itself. A FileOk handler that refuses a name by setting Cancel goes unnoticed, in both the save and the load-from-PC paths. Nothing checks that the saved file exists or that the reload was taken as a custom file. The tests should fail at the real cause, with the dialog texts.

The round-trip test loads the factory 4-sensor configuration and moves the speaker volume to index 2. It opens the review, saves through the form's SaveFileDialog, moves the volume back to 0 and loads the saved file through LoadFromPc. Then it expects index 2 and that EEDataFromCFG equals the cells taken from EEData2Write after the save. The comment above `saved` says those cells are "kept", but the line only keeps a reference to the form's array.

That reference is the main weakness. The program probably reuses its arrays between jobs rather than allocating new ones. If loading a configuration refills EEData2Write in place, for example by preparing the data to write from what was just read, then `saved` no longer holds what went to disk. It holds whatever the reload put there. The final Assert.Equal then compares the reload with itself and can only pass. The test would still pass if the file were written wrong, as long as the volume cell came back. A real snapshot fixes this: `(string[,])...Clone()` is enough, because the cells are strings and a shallow copy of a 2-D array copies every cell.

The second weakness is how both FileOk handlers are called. Each call passes `new CancelEventArgs()` and drops it. In Windows Forms a FileOk handler refuses a name by setting Cancel, which keeps the real dialog open. The test never looks, so a refused save just moves on. Take a save handler that sets Cancel = true and writes nothing. Today the test deletes the temp file, calls the handler, pumps and reads EEData2Write. It sets the volume to 0 and calls LoadFromPc on a missing file. The first assert to fail is Assert.Equal(2, volume.SelectedIndex), reporting expected 2 and actual 0. That points at the reload, when the real cause is the save. With the change, the test stops right after the save call with Assert.False(args.Cancel). Its message joins every dialog text, which is how the other tests here already explain a refusal.

LoadFromPc and the save block do the same thing: set FileName on one of the form's dialogs, call its FileOk handler, then pump until FunctionInExecution is -1 and ExecutionTimer is stopped. I fold that into one helper that takes the dialog, the handler name and the file. It keeps the CancelEventArgs and asserts it was not cancelled before pumping. LoadFromPc stays as a one-line wrapper, so CustomConfigurationLoadsFromThePc keeps calling it unchanged and gains the Cancel check as well. The parameter type is FileDialog, the common base of OpenFileDialog and SaveFileDialog in System.Windows.Forms, which the file already imports. The pump condition is copied unchanged. Its comment now says "the load or the save", since both go through it.

I considered keeping the two call sites separate and adding the Cancel check to each. That duplicates the pump and the message, and the comment on the end-of-job condition would then have to be kept in step in two places. One helper with the check in it also means any later FileOk-driven test gets the check for free.

After the save I assert File.Exists(file), again with the dialog texts as message. A handler could leave Cancel false and still fail to write, for example by reporting an error in a message box. Without this check the failure would again surface later as a wrong volume index. File.Delete runs just before the save, as now, so a file from an earlier run cannot satisfy the check. Its comment stays correct.

The reload needs the same kind of check. After LoadFromPc the test now reads Ind_Page_1_fileLoaded and asserts it is On with TextOn "Custom configuration loaded from PC". That is the text CustomConfigurationLoadsFromThePc already expects for a file loaded from the PC. The indicator is already on after the factory load, so On alone proves nothing. The text is what shows the reload replaced the factory configuration. These asserts come before the volume check, so a refused reload is reported as a refusal and not as index 0.

The comparison also needs a baseline. Right after LoadCFG4SClick I assert the indicator is on and take a cloned snapshot of EEDataFromCFG. Without this, a factory load that failed would leave the rest of the test working from unknown data. After the save I assert that this factory snapshot is not equal to `saved`. That shows the volume edit reached the written cells. Together with the final equality, a reload that silently left the factory cells in EEDataFromCFG can no longer pass: the final Assert.Equal would then compare factory cells with saved cells that differ from them.

One edge case for that NotEqual: if EEData2Write and EEDataFromCFG had different shapes or layouts, the NotEqual would pass trivially. That loosens nothing, and the final Assert.Equal between `saved` and EEDataFromCFG already assumes the two are comparable cell by cell. Another edge case: if the factory volume were already at index 2, the edit would change nothing. The existing "speaker volume has been modified" assert on the review text would already fail in that case, so the NotEqual adds no new fragility.

A worked example with the new lines, taking the happy path. The factory load turns the indicator on and `factory` holds its cells. The volume pick of 2 shows in the review. The save is not cancelled and the file exists. `saved` is a private copy whose volume cell differs from `factory`, so NotEqual holds. After the reload the indicator reads the custom text and the volume is 2. EEDataFromCFG equals `saved`, even if the program has since refilled EEData2Write in place. Today, in that in-place case, the last assert compares the refilled array with the reloaded data, and the test says nothing about what was on disk.

Nothing outside these tests changes. The harness calls, field names, handler names and the fixed temp file names stay as they are. Every assert the tests had before is still there and in the same order relative to the others. The new checks only make the tests fail earlier and with the dialog texts, and the only extra assert the custom-load test gets is the Cancel check through LoadFromPc.

@@ -42,17 +42,25 @@
         }
 
         /// <summary>
-        /// No dialog is shown: the form's own OpenFileDialog gets the file name, and its FileOk
-        /// handler is called directly, as if the user had pressed Open.
+        /// No dialog is shown: the form's own file dialog gets the file name, and its FileOk
+        /// handler is called directly, as if the user had pressed Open or Save. A FileOk handler
+        /// refuses a name by setting Cancel, which would keep a real dialog open, so the test
+        /// stops there with the dialog texts instead of going on as if the file had been taken.
         /// </summary>
+        static void ConfirmFileDialog(ProgramHarness program, FileDialog dialog, string handler, string file)
+        {
+            dialog.FileName = file;
+            var args = new CancelEventArgs();
+            program.Call(handler, dialog, args);
+            Assert.False(args.Cancel, string.Join(" | ", program.Dialogs));
+            // This is the same end-of-job condition RunJob waits for, because the load or the save
+            // goes on in the background after FileOk returns.
+            program.Pump(() => program.Get<int>("FunctionInExecution") == -1 && !program.Get<Timer>("ExecutionTimer").Enabled);
+        }
+
         static void LoadFromPc(ProgramHarness program, string file)
         {
-            var dialog = program.Get<OpenFileDialog>("LoadFileDialog");
-            dialog.FileName = file;
-            program.Call("LoadFileDialogFileOk", dialog, new CancelEventArgs());
-            // This is the same end-of-job condition RunJob waits for, because the load goes on in
-            // the background after FileOk returns.
-            program.Pump(() => program.Get<int>("FunctionInExecution") == -1 && !program.Get<Timer>("ExecutionTimer").Enabled);
+            ConfirmFileDialog(program, program.Get<OpenFileDialog>("LoadFileDialog"), "LoadFileDialogFileOk", file);
         }
 
         [Fact]
@@ -114,6 +122,10 @@
             using (var program = StartOnPage1())
             {
                 program.RunJob("LoadCFG4SClick");
+                Assert.True(program.Get<CustomCtrls.LedIndWithText>("Ind_Page_1_fileLoaded").On, string.Join(" | ", program.Dialogs));
+                // The factory cells are cloned, not referenced: a later load may refill the same
+                // array, and a kept reference would change along with it.
+                string[,] factory = (string[,])program.Get<string[,]>("EEDataFromCFG").Clone();
                 var volume = program.Get<ComboBox>("ECU_Sound_vol_val");
                 // Setting SelectedIndex in code does not raise SelectionChangeCommitted in Windows
                 // Forms, so the handler is called by hand as a user's pick would.
@@ -127,17 +139,21 @@
                 // File.Delete does nothing when the file is missing, so the save always starts
                 // without an old file.
                 File.Delete(file);
-                var dialog = program.Get<SaveFileDialog>("saveFileDialog");
-                dialog.FileName = file;
-                program.Call("SaveFileDialogFileOk", dialog, new CancelEventArgs());
-                program.Pump(() => program.Get<int>("FunctionInExecution") == -1 && !program.Get<Timer>("ExecutionTimer").Enabled);
-                // The cells written to the file are kept to compare with what loading it back
-                // gives.
-                string[,] saved = program.Get<string[,]>("EEData2Write");
+                ConfirmFileDialog(program, program.Get<SaveFileDialog>("saveFileDialog"), "SaveFileDialogFileOk", file);
+                Assert.True(File.Exists(file), string.Join(" | ", program.Dialogs));
+                // The cells written to the file are copied to compare with what loading it back
+                // gives; a reference would follow the array if the program reuses it.
+                string[,] saved = (string[,])program.Get<string[,]>("EEData2Write").Clone();
+                // The volume edit must show in the written cells, or the comparison after the load
+                // could not tell the saved file from the factory one still in memory.
+                Assert.NotEqual(factory.Cast<string>(), saved.Cast<string>());
 
                 // The volume is set away from 2 first, so that only the load can put it back to 2.
                 volume.SelectedIndex = 0;
                 LoadFromPc(program, file);
+                var loaded = program.Get<CustomCtrls.LedIndWithText>("Ind_Page_1_fileLoaded");
+                Assert.True(loaded.On, string.Join(" | ", program.Dialogs));
+                Assert.Equal("Custom configuration loaded from PC", loaded.TextOn);
                 Assert.Equal(2, volume.SelectedIndex);
                 // Both 2-D arrays are flattened row by row, so every cell is compared in order.
                 Assert.Equal(saved.Cast<string>(), program.Get<string[,]>("EEDataFromCFG").Cast<string>());
